A back button can only return to the scene visited just before. A player who is several scenes deep has to press it repeatedly, and once the history has dropped its oldest entry the starting scene can no longer be reached that way at all.

Let a back button be set up to return to one chosen scene, given by hotspot or scene name. History from that scene onward should be forgotten, or all of it if the scene is not recorded. A target that cannot be resolved, or a refused same-scene jump, does nothing and leaves history alone. Existing back buttons must behave as today.

Back navigation in this component has one form. When _IsBack is set, Click returns Back(), and the back click handler runs ShowAds and then calls Back() as well. Back takes no argument and pops the static history, so the player always lands on the scene recorded last. If the history is empty it returns false and nothing happens. No setting on the component makes a back button mean "return to the main room" instead of "return one scene".

The cap on the history makes this worse than a matter of extra presses. The list holds at most s_max_scene_length names, which is 5, and GotoScene drops the oldest when it is full. The scene a player started from is therefore the first one to go. After a long enough walk, no number of back presses leads there, and the last press simply returns false.

An ordinary forward jump is the obvious workaround, but it has the wrong effect on the history. GotoScene records the scene being left, so a "home" button built that way puts the deep scene on top of the list. The next back press at home then sends the player straight into the place they have just left. The plain jump without history avoids the new entry but leaves the old ones in place, so back from home still leads somewhere deep. What is missing is a jump that also unwinds the list.

I add a static BackTo that takes a scene name and the same notChangeSameScene flag as the other jumps. It loads the scene, finds the newest matching name in the history, and removes that name and everything after it. This is the state that repeated calls to Back would leave on reaching the scene, without loading the scenes in between. Taking the newest match matters when a scene has been visited twice: with A, B, A, C recorded and A as the target, the list becomes A, B, so a following Back goes to B, just as it would after two single steps.

If the target is not in the list, I treat it as older than everything recorded. That fits a name lost to the cap, and it also fits a root scene the player never came through. The scene is loaded and the history is emptied. Keeping the old entries would bring back the problem of a home scene whose back button leads into the depths, and refusing the jump would fail in exactly the long walk that makes the option useful.

On the component I want a single new flag, _IsBackToTarget, and no new name fields. Click checks _IsBack first, so on a back button _HotSpotName and _SceneName currently have no effect there. They can hold the target, with _IsHotSpot deciding which of the two is meant, as it already does for forward jumps. I cannot infer the wish from the names alone: they start out as "hs_init" and "scene_init", so every existing back button already carries something in them. The flag has to be explicit and start as false, which keeps buttons saved in existing scenes on plain Back.

A small private GoBack makes the choice between Back and BackTo, and both entry points use it. If only Click knew about the flag, a button wired to the handler that runs ShowAds would ignore the setting without a word. That handler does not look at _IsBack today, so the new flag alone is enough there, while through Click it needs _IsBack too. The comment on the field says so. The order of ShowAds and the navigation stays as it is.

Take a walk from Home through B and C to D, so the history is Home, B, C. Today a back button on D loads C and leaves Home, B, whatever names are set on it. With the flag on, _IsHotSpot off and _SceneName set to "Home", the same press loads Home, the match is at index 0, and the list ends up empty. A further back press there returns false, which is right for the place the player started from.

For the cap, take S0 through S6 visited in order. Leaving S0 to S5 makes six records, so S0 is dropped and the list is S1 to S5. Today five presses end at S1 and the sixth returns false. With "S0" as the target, LastIndexOf gives -1, the index becomes 0, all five names are removed and S0 is loaded in one press.

The failing cases should leave the list alone. An empty or null name returns false before anything is loaded. A hotspot name goes through GetSceneNameByHotSpotName, which the pet data code already uses to find its default scene; it probably returns an empty string for an unknown name, and that is worth confirming. Someone who sets the flag but forgets to change "hs_init" would then most likely get a button that does nothing, much like a forward button with a bad hotspot. When the jump is refused because the target is already active, BackTo returns before it touches the history, which is why loading comes first and trimming second.

Static callers are not affected. The cloakroom and little game code calls Back() directly, and the tests drain the history with it in a loop until IsSceneHistroyEmpty is true, so Back keeps its signature and its false result on an empty list. Two comments do need attention: the one in Click says _IsBack wins over any name set on the component, which stops being the whole story, and the header describes history only in terms of GotoScene and Back.

Tests should pin the history as well as the scene that loads. I would cover a target in the middle of the list followed by a plain Back, a target recorded twice, a target pushed out by the cap, and an unknown hotspot that returns false with the list intact. A same-scene target with notChangeSameScene true should also leave the list as it was. Finally, a back button with a hotspot name set but the flag off must still go to the previous scene, since that is what protects existing buttons.

@@ -4,8 +4,9 @@
  * Commondata.IsMouseOveUGUI is set, may run one of the two ad counters, and then calls Click,
  * which picks back navigation, a hotspot lookup, a recorded jump or a plain jump from the
  * component's flags. Hotspot names map to scene names through a dictionary read once from a JSON
- * resource by Init. GotoScene records history and Back pops it, both in static state shared by
- * every instance.
+ * resource by Init. GotoScene records history, Back pops its newest entry and BackTo unwinds it to
+ * a named scene, all in static state shared by every instance. A back button uses BackTo when
+ * _IsBackToTarget is set and Back otherwise.
  */
 using I2.Loc;
 using UnityEngine;
@@ -21,9 +22,17 @@
     public bool _IsHotSpot = true;
     public bool _IsLogHistroy = true;
     public bool _NotChangeSameScene = true;
-
-    /// <summary>
-    /// History holds at most this many names; GotoScene drops the oldest when it is full.
+    /// <summary>
+    /// Makes a back button return to one chosen scene instead of the previous one. The target is
+    /// _HotSpotName when _IsHotSpot is set and _SceneName otherwise. Click looks at this only when
+    /// _IsBack is set too; BackClickMethod always does. _IsLogHistroy plays no part, because going
+    /// back never records the scene being left.
+    /// </summary>
+    public bool _IsBackToTarget = false;
+
+    /// <summary>
+    /// History holds at most this many names; GotoScene drops the oldest when it is full. BackTo
+    /// can still return to a scene dropped this way.
     /// </summary>
     static int s_max_scene_length = 5;
     static List<string> s_sceneHistoryList = new List<string>();
@@ -182,17 +191,18 @@
         }
 
         ShowAds();
-        Back();
+        GoBack();
     }
 
     public bool Click() {
         if (Debug.isDebugBuild) {
             print("SceneChanger Click ...");
         }
-        // Flags are checked in this priority, so _IsBack wins over any hotspot or scene name set
-        // on the component.
+        // Flags are checked in this priority, so _IsBack wins over any forward jump. A hotspot or
+        // scene name set on a back button is ignored unless _IsBackToTarget makes it the scene to
+        // go back to.
         if (_IsBack) {
-            return Back();
+            return GoBack();
         } else if (_IsHotSpot) {
             return GotoByHotSpotName(_HotSpotName, _NotChangeSameScene);
         } else if (_IsLogHistroy) {
@@ -202,6 +212,22 @@
         }
     }
 
+    /// <summary>
+    /// Back navigation as this component is set up: to the previous scene, or to the chosen target
+    /// when _IsBackToTarget is set.
+    /// </summary>
+    private bool GoBack() {
+        if (!_IsBackToTarget) {
+            return Back();
+        }
+
+        string targetSceneName = _SceneName;
+        if (_IsHotSpot) {
+            targetSceneName = GetSceneNameByHotSpotName(_HotSpotName);
+        }
+        return BackTo(targetSceneName, _NotChangeSameScene);
+    }
+
     void Start() {
         Init();
     }
@@ -274,6 +300,29 @@
 
     public static bool IsSceneHistroyEmpty() {
         return s_sceneHistoryList.Count == 0;
+    }
+
+    /// <summary>
+    /// Goes back to the named scene and drops it and every newer name from the history, as if Back
+    /// had been called until that scene came up. A scene the history does not hold counts as older
+    /// than all of it, so it is loaded and the history is emptied. Returns false and leaves the
+    /// history alone when the name is empty or notChangeSameScene stops the jump.
+    /// </summary>
+    public static bool BackTo(string sceneName, bool notChangeSameScene) {
+        Init();
+        if (string.IsNullOrEmpty(sceneName)) {
+            return false;
+        }
+        // The history is trimmed only after the jump has been accepted.
+        if (!GotoSceneWithoutHistory(sceneName, notChangeSameScene)) return false;
+
+        // The newest match is the one that repeated Back calls would reach first.
+        int index = s_sceneHistoryList.LastIndexOf(sceneName);
+        if (index < 0) {
+            index = 0;
+        }
+        s_sceneHistoryList.RemoveRange(index, s_sceneHistoryList.Count - index);
+        return true;
     }
 
     public static bool Back() {
